Every debuggee-side helper operation of the Cor debugger (resolving a type object, building an array type, loading an assembly, reading a delegate's method info) always runs with the session's evaluation options. A caller that already works under its own fetch options has no way to apply them, so its settings are silently dropped for that one call.

Let callers of the Cor helper supply the evaluation options for any of these four operations. Calls that give no options must keep using the session's, with the same results as today, and the shared helper contract must not change.

All four operations funnel through MakeHelperCall, and that method decides the options by itself: it passes frame.DebuggerSession.EvaluationOptions to the callback, next to the frame and a fresh TargetDebuggingHelperType. The callbacks do take an options parameter and hand it to Call, so the evaluation end is already parameterised. What is missing is any route from the public methods to that parameter. None of their signatures mentions options.

That matters because these are evaluations in the debuggee, and IValueFetchOptions is the only thing here that tells Call how to run them. A component that evaluates under its own options, probably stricter or looser than the session's, gets the session's behaviour the moment it needs a type object or a delegate's method. Nothing signals this. The only way round it today would be to alter the session's options for a while, which would affect everything else that reads them.

I want each operation to have a form that takes the options explicitly, with the existing form forwarding frame.DebuggerSession.EvaluationOptions. MakeHelperCall then stops choosing and simply requires options from whoever calls it. That leaves one implementation per operation, and the session default sits plainly in the short form. Keeping a second MakeHelperCall that falls back to the session would also work, but then a future operation could pick the fallback by accident and recreate the gap.

An optional parameter on the existing methods looks shorter, but it does not fit. Three of the four are overrides, so their parameter lists are fixed by the DebuggingHelper base. Adding a separate method with an optional last argument beside an override is a trap in C#: for a receiver typed as CorDebuggingHelper, a method declared in the class is considered ahead of an override, so a two-argument GetTypeObject call would bind to the new method, and a forwarding override would rely on that subtlety. With a required options argument, the argument count alone decides which form is meant. I use the same shape for GetDelegateMethodInfo, although it is not an override, so that the four read alike.

Changing the base class to carry the options is the wider alternative. It would pull in every other debugger backend that derives from it, and those would have to be checked one by one. The need can be met on the Cor class alone: the delegate heap value role already casts the session's DebuggingHelper to CorDebuggingHelper to reach GetDelegateMethodInfo, so going through the concrete type is an accepted pattern. That caller passes a frame and a role, and it keeps compiling and keeps getting the session's options.

Take a type whose FullName is "Demo.Item" with the assembly qualification "Demo". Today GetTypeObject(frame, type) asks GetTypeFromName for "Demo.Item, Demo" and calls it with the session's options; call those S. A caller holding its own options C cannot express that at all. Afterwards the two-argument call still builds "Demo.Item, Demo" and still runs with S, while GetTypeObject(frame, type, C) builds the same name and runs with C. For LoadAssembly with null symbols, the choice of LoadAssemblyFromBlob stays as it is in both forms, and only the options differ.

The delegate lookup deserves a closer look because its call runs inside Pin. The options reach only the Call on the helper's GetDelegateMethodInfo; they have no say in pinning. The null result when no pinned handle is available, and the .NET 5 requirement, therefore apply to both forms alike. One consequence is worth knowing: the delegate stays pinned for the duration of the call, so options that let an evaluation run longer also keep the object pinned longer. That follows from the caller's choice and needs no special handling.

A few details need care. The callbacks already name their second parameter options, and a lambda parameter that reuses the name of an enclosing method's parameter hides it, so the new argument is called evaluationOptions and the callback bodies stay untouched. I mark it NotNull, because treating null as "use the session's" would blur the line between the two forms. The symbols argument gets CanBeNull in the new LoadAssembly form, since the null case is a real branch there. The opening comment and the summary on MakeHelperCall both state that the session's options are used, and both would become false, so they have to be reworded.

A test should pin down which options object arrives at the evaluation. For each operation, the short form should deliver the session's instance, and the explicit form should deliver exactly the instance passed in, with the session's own options left unmodified. For LoadAssembly I would cover both null and non-null symbols, and for the delegate lookup I would check that an unsupported runtime still throws when explicit options are given.

@@ -1,9 +1,9 @@
 /*
  * Runs debuggee-side helper operations for the Cor debugger: resolving a type object by name,
  * building array types, loading assemblies from byte blobs and reading a delegate's method info.
- * Each operation creates a helper type bound to the frame's known types and makes one call with
- * the session's evaluation options. The delegate lookup also pins the delegate object for the
- * duration of the call, which needs .NET 5 or later.
+ * Each operation creates a helper type bound to the frame's known types and makes one call, with
+ * the session's evaluation options unless the caller passes its own. The delegate lookup also pins
+ * the delegate object for the duration of the call, which needs .NET 5 or later.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,27 +36,56 @@
     }
 
     public override ICorValue GetTypeObject(IStackFrame frame, IMetadataType type) =>
-      MakeHelperCall(frame, (stackFrame, options, helper) =>
+      GetTypeObject(frame, type, frame.DebuggerSession.EvaluationOptions);
+
+    /// <summary>
+    /// Resolves the type object by name, evaluating with the given options instead of the session's.
+    /// </summary>
+    public ICorValue GetTypeObject([NotNull] IStackFrame frame, [NotNull] IMetadataType type, [NotNull] IValueFetchOptions evaluationOptions) =>
+      MakeHelperCall(frame, evaluationOptions, (stackFrame, options, helper) =>
         helper.GetTypeFromName(type.AssemblyQualification is { } assembly ? type.FullName + ", " + assembly : type.FullName).Call(stackFrame, options));
 
     public override ICorValue MakeArrayType(IStackFrame frame, ICorValue elementType) =>
-      MakeHelperCall(frame, (stackFrame, options, helper) => helper.MakeArrayType(elementType).Call(stackFrame, options));
+      MakeArrayType(frame, elementType, frame.DebuggerSession.EvaluationOptions);
+
+    /// <summary>
+    /// Builds the array type, evaluating with the given options instead of the session's.
+    /// </summary>
+    public ICorValue MakeArrayType([NotNull] IStackFrame frame, [NotNull] ICorValue elementType, [NotNull] IValueFetchOptions evaluationOptions) =>
+      MakeHelperCall(frame, evaluationOptions, (stackFrame, options, helper) => helper.MakeArrayType(elementType).Call(stackFrame, options));
 
     public override ICorValue LoadAssembly(IStackFrame frame, byte[] assembly, byte[] symbols) =>
-      MakeHelperCall(frame, (stackFrame, options, helper) =>
+      LoadAssembly(frame, assembly, symbols, frame.DebuggerSession.EvaluationOptions);
+
+    /// <summary>
+    /// Loads the assembly, with symbols if there are any, evaluating with the given options instead of the session's.
+    /// </summary>
+    public ICorValue LoadAssembly([NotNull] IStackFrame frame, [NotNull] byte[] assembly, [CanBeNull] byte[] symbols, [NotNull] IValueFetchOptions evaluationOptions) =>
+      MakeHelperCall(frame, evaluationOptions, (stackFrame, options, helper) =>
         (symbols == null ? helper.LoadAssemblyFromBlob(assembly) : helper.LoadAssemblyAndSymbolsFromBlob(assembly, symbols)).Call(stackFrame, options));
 
     /// <summary>
-    /// Runs a call of the debuggee-side helper type in the frame's application domain with the session's evaluation options.
+    /// Runs a call of the debuggee-side helper type in the frame's application domain with the given evaluation options.
     /// </summary>
-    private T MakeHelperCall<T>([NotNull] IStackFrame frame, [NotNull] Func<IStackFrame, IValueFetchOptions, TargetDebuggingHelperType<ICorValue>, T> call) =>
-      call(frame, frame.DebuggerSession.EvaluationOptions, new TargetDebuggingHelperType<ICorValue>(KnownTypes.ForFrame(frame)));
+    private T MakeHelperCall<T>(
+      [NotNull] IStackFrame frame,
+      [NotNull] IValueFetchOptions evaluationOptions,
+      [NotNull] Func<IStackFrame, IValueFetchOptions, TargetDebuggingHelperType<ICorValue>, T> call) =>
+      call(frame, evaluationOptions, new TargetDebuggingHelperType<ICorValue>(KnownTypes.ForFrame(frame)));
 
-    public ICorValue GetDelegateMethodInfo([NotNull] IStackFrame frame, [NotNull] CorDelegateObjectHeapValueRole heapRole)
+    public ICorValue GetDelegateMethodInfo([NotNull] IStackFrame frame, [NotNull] CorDelegateObjectHeapValueRole heapRole) =>
+      GetDelegateMethodInfo(frame, heapRole, frame.DebuggerSession.EvaluationOptions);
+
+    /// <summary>
+    /// Reads the delegate's method info, evaluating with the given options instead of the session's.
+    /// The delegate stays pinned for as long as that evaluation runs.
+    /// </summary>
+    public ICorValue GetDelegateMethodInfo([NotNull] IStackFrame frame, [NotNull] CorDelegateObjectHeapValueRole heapRole, [NotNull] IValueFetchOptions evaluationOptions)
     {
       // The helper gets the object's address only while a pinned handle holds it; if pinning
       // yields no handle, the result is null.
-      return MakeHelperCall(frame, (stackFrame, options, helper) => Pin(heapRole, address => helper.GetDelegateMethodInfo(address).Call(stackFrame, options)));
+      return MakeHelperCall(frame, evaluationOptions, (stackFrame, options, helper) =>
+        Pin(heapRole, address => helper.GetDelegateMethodInfo(address).Call(stackFrame, options)));
     }
 
     private T Pin<T>([NotNull] CorObjectHeapRole heapRole, Func<long, T> func)
